The coaster cart handles reaching the reset point and hitting the ground in two separate places. Each repeats the rule that the spawner is told only once, and each repeats the shrink with its own size and time. The delay before the cart is destroyed is a third loose copy of that time, tied to it only by a comment. The landing steps also sit inside the trigger handler, which makes it hard to read. Please tidy this so each rule is stated once and the handlers read plainly. Nothing in the game may look, sound or behave differently.

A cart can leave play in two ways, and both handlers spell out the same rules. In the trigger handler, the ResetPoint branch checks spawned, calls spawner.SetSpawned and sets the flag, then shrinks the cart if it has not landed. In OnCollisionEnter, the layer 9 branch shrinks the cart, repeats the same spawned check with the same two statements, and then goes on to fade and destroy. The comment explaining why the flag exists stands in the trigger handler only, so someone reading the collision path has to work it out again.

The shrink is worse than plain repetition, because three numbers have to agree. The scale tween runs for 0.3f in both handlers, and Destroy waits 0.3f so that the object goes away just as the tween ends. The only thing holding those together is a comment saying the delay matches. If someone slows the shrink to 0.5f in one place, the cart either vanishes before it is small or shrinks at a different pace depending on what it touched.

I want one private method for telling the spawner, one for shrinking, and a constant for the shrink time that both the tween and Destroy use. With that, the agreement between the delay and the tween is something the code states, not something a maintainer has to remember. The comment beside Destroy quotes the 0.3 s figure, so I reword it to describe the relation without the number.

The obvious alternative is a single method holding the whole exit: tell the spawner, shrink, fade. It would save a few more lines, but the two handlers run those steps in different orders. The reset path tells the spawner before it shrinks, and the collision path shrinks first. What SetSpawned does belongs to BallSpawner, and while the order probably makes no difference, I would have to check that before merging them. Two small methods called in each handler's present order avoid the question altogether.

The other difference between the paths is the landed check. The collision handler tests it in its outer condition, so everything inside applies only to a cart still falling. The reset branch tests it only around the shrink, which means a landed cart still tells the spawner and fades its sound there. I keep that condition in the handlers and leave the shrink method unconditional. Hiding the check inside the method would make the reset branch look as if it always shrinks the cart.

The landing sequence is not duplicated, but it is the bulk of the trigger handler: set landed, kill the tweens, switch the sound, snap to the point, freeze the body, turn the bars, swap the pillars. Moving it into a Land method that takes the landing point's transform leaves the handler saying only which object leads to which outcome. The statements keep their order. In particular landed is still set first and DOTween.Kill still runs before the position is assigned. The only expression that changes is where the position comes from, and it is the same transform, handed in as a parameter.

Take a cart with landed false and spawned false that hits an object on layer 9. Today it starts a scale tween to 0.01 on each axis over 0.3 seconds, calls SetSpawned, sets spawned to true, fades the source to 0 over 0.4 seconds and asks for destruction after 0.3 seconds. With the methods in place it does the same five things in the same order with the same values. If it then touches ResetPoint before it is gone, spawned is already true, so SetSpawned is not called a second time, before or after.

Now take a cart with landed true and spawned false that enters the trigger named ResetPoint. At present SetSpawned is called once, the shrink is skipped because landed is true, and the sound fades over 0.4 seconds. Afterwards the spawner method makes that one call, the handler's own check skips the shrink, and the same fade follows. If that landed cart touches layer 9 instead, the outer condition is false in both versions and nothing happens to it.

I leave the fade call as it stands in both handlers. It is one statement with no flag and no other number that must follow it, so a wrapper would add a name without protecting a rule. I do notice that on the collision path the object is destroyed at 0.3 seconds while the fade is set to 0.4, so the fade is cut slightly short. Changing that would alter what the player hears, and this work is meant to alter nothing.

The flags are compared with != true throughout these handlers and in FixedUpdate. Since I am rewriting the other checks on them anyway, I use plain negation everywhere, including the falling check, so that the same flag is not tested in two styles. Both are ordinary bool fields, so the meaning is identical. The movement inside that check stays as it is.

Compatibility is mostly about names. The game's tests build a cart on a prefab and fill speed, bars, fakePillar, cartPillar and correctSound by name, and scenes or prefabs probably hold serialized values under those names too. None of those fields is renamed or retyped. The new methods are private and the shrink time is a constant, so it neither appears in the inspector nor adds anything to the saved data. SetLanded keeps its signature and its single effect.

Tests should pin behaviour, not the new methods. The useful cases are a falling cart that hits layer 9 and then ResetPoint, with exactly one SetSpawned call; a landed cart at ResetPoint, which still notifies the spawner but is not shrunk; a landed cart touching layer 9, which is left alone; and a cart entering LandPoint, which ends up at that position, kinematic, with fakePillar inactive and cartPillar active. Each of these should hold on the present code as well, which makes them a fair check that the restructuring changes nothing.

@@ -43,6 +43,9 @@
     bool spawned;
     bool landed;
 
+    // De tijd waarin het object verkleint, ook gebruikt als wachttijd voor het verwijderen
+    const float shrinkDuration = 0.3f;
+
     private void Start()
     {
         // Zoek de spawner en zet het object op een wat grotere grootte
@@ -59,7 +62,7 @@
     void FixedUpdate()
     {
         // De snelheid waarop het object naar beneden beweegt
-        if (landed != true)
+        if (!landed)
         {
             // Moving by transform each physics step with deltaTime gives speed units per second,
             // apart from the Rigidbody.
@@ -72,16 +75,10 @@
         // Als het object het resetpunt raakt, verklein dan het object en laat het geluid uitfaden
         if (col.gameObject.name == "ResetPoint")
         {
-            // spawned makes sure SetSpawned is called at most once for each cart, whichever exit
-            // path runs first.
-            if (spawned != true)
+            TellSpawnerOnce();
+            if (!landed)
             {
-                spawner.SetSpawned();
-                spawned = true;
-            }
-            if (landed != true)
-            {
-                gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f);
+                Shrink();
             }
             source.DOFade(0, 0.4f);
         }
@@ -90,20 +87,7 @@
         // Verplaats de bars naar beneden en verander de pilaar
         else if (col.gameObject.name == "LandPoint")
         {
-            landed = true;
-            // Ends the scale-up and shrink tweens so they don't change the landed cart.
-            DOTween.Kill(gameObject.transform);
-            source.Stop();
-            source.PlayOneShot(correctSound, 0.7f);
-
-            gameObject.transform.position = col.gameObject.transform.position;
-            gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-            bars.transform.DOLocalRotate(new Vector3(-0.3f, 0, 0), 0.3f);
-
-            fakePillar.SetActive(false);
-            cartPillar.SetActive(true);
-            cartPillar.transform.DOScale(new Vector3(0.15f, 0.15f, 0.15f), 0.3f);
+            Land(col.gameObject.transform);
         }
     }
 
@@ -111,19 +95,51 @@
     private void OnCollisionEnter(Collision col)
     {
         // Layer 9 counts as ground here. A landed cart is never removed.
-        if (col.gameObject.layer == 9 && landed != true)
+        if (col.gameObject.layer == 9 && !landed)
         {
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f);
-            if (spawned != true)
-            {
-                spawner.SetSpawned();
-                spawned = true;
-            }
+            Shrink();
+            TellSpawnerOnce();
             source.DOFade(0, 0.4f);
-            // The 0.3 s delay matches the shrink tween, so the cart disappears when it is fully
-            // small.
-            Destroy(gameObject, 0.3f);
+            // The delay is the length of the shrink tween, so the cart disappears when it is
+            // fully small.
+            Destroy(gameObject, shrinkDuration);
         }
+    }
+
+    // Zet het object vast op het landpunt, beweeg de bars en wissel de pilaren
+    private void Land(Transform landPoint)
+    {
+        landed = true;
+        // Ends the scale-up and shrink tweens so they don't change the landed cart.
+        DOTween.Kill(gameObject.transform);
+        source.Stop();
+        source.PlayOneShot(correctSound, 0.7f);
+
+        gameObject.transform.position = landPoint.position;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+
+        bars.transform.DOLocalRotate(new Vector3(-0.3f, 0, 0), 0.3f);
+
+        fakePillar.SetActive(false);
+        cartPillar.SetActive(true);
+        cartPillar.transform.DOScale(new Vector3(0.15f, 0.15f, 0.15f), 0.3f);
+    }
+
+    // spawned makes sure SetSpawned is called at most once for each cart, whichever exit path
+    // runs first.
+    private void TellSpawnerOnce()
+    {
+        if (!spawned)
+        {
+            spawner.SetSpawned();
+            spawned = true;
+        }
+    }
+
+    // Verklein het object tot het bijna niet meer te zien is
+    private void Shrink()
+    {
+        gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), shrinkDuration);
     }
 
     // Functie om het object als geland te markeren
